Setting the display name only works cleanly for plain ASCII text. An accented letter is sent to the drive as a code that reading the name back does not accept as a character. A curly quote or long dash pasted from a document also spoils the character beside it. Names should stay legible: accented letters should appear as their plain letters, common typographic quotes and dashes as their ASCII forms, and anything else that cannot be shown as a blank. Plain ASCII names must be written exactly as today, and the 16 character limit still applies.

SetProperty takes the string, trims it, limits it to 16 characters and packs it four characters at a time into long values. Nothing on that path looks at which characters the string holds. GetProperty, on the other side, appends a character only when its code lies between 32 and 126. So the two directions disagree about what a display character is, and the write side accepts text that the read side will not hand back.

The packing makes this worse than a missing letter. Each character is shifted by 24, 16, 8 or 0 bits and the four results are added together. That is only sound when every character fits in one byte. A C# char is 16 bits wide, so any code above 0xFF spills into the byte of the character before it, and the addition changes that neighbour as well.

"Café" shows the mild case. Its codes are 0x43, 0x61, 0x66 and 0xE9, so the first value is 0x436166E9 today. On reading, 0xE9 is above 126 and fails the range test, so the last letter does not come back; probably a blank stands in its place. With the conversion, the é becomes a plain e with code 0x65 and the value is 0x43616665, which reads back as "Cafe".

"Fan’s" with a curly apostrophe shows the bad case. The first four codes are 0x46, 0x61, 0x6E and 0x2019. Adding them gives 0x46618E19: the n has turned into 0x8E and the apostrophe into 0x19, and neither passes the range test. The user loses a perfectly ordinary n because of the character after it. With the apostrophe mapped to ASCII 0x27, the value is 0x46616E27 and both characters survive.

The smallest remedy would be to mask each character with 0xFF while packing. That protects the neighbour, but it turns the curly apostrophe into 0x19, which still cannot be read, and other characters into arbitrary unrelated ones. Replacing everything outside the range with a blank is safer, yet "Caf" is a poor result when a legible "Cafe" is within reach. Rejecting such text by returning false would break callers who get true for it now. I therefore convert to a readable equivalent first and fall back to a blank only when there is none.

For accented letters I rely on the canonical decomposition in the standard library, which puts the base letter first and the accent after it. Taking the first character of the decomposed form and checking that it is displayable covers é, ñ, Å and many others without a long table. A few letters have no such decomposition, so ß, Æ, æ, Ø and ø get explicit replacements, next to the curly quotes and the two long dashes. A letter such as ł, which is in neither group, becomes a blank. So does every letter from a script with no ASCII base.

Normalize can throw on invalid Unicode, such as half of a surrogate pair. SetProperty shows no such failure for odd text at present, and I do not want to introduce one. The decomposition is therefore applied only when char.IsLetter is true, which excludes surrogates and unassigned codes. Those drop through to the blank, so an emoji made of two surrogates simply occupies two blank positions.

Text can also arrive already decomposed, with a plain e followed by a separate combining accent. The e is kept as it is, and the accent has the category NonSpacingMark, for which the conversion contributes nothing. Both spellings of "Café" then give the same four characters. Without that rule a decomposed name with more letters after the accent would gain a stray blank in the middle.

The order of steps matters. Some replacements are longer than what they replace: "Straße" has six characters and becomes "Strasse" with seven. The conversion must run before the limit of 16 is applied, because the packing relies on exactly 16 characters. It also belongs before the trim, since a character with no equivalent at either end becomes a space that should be removed like any other. One consequence is that an arrow in front of "ABC" no longer holds a position, and the name starts at the first one.

I move the range test into one small method that both the read side and the conversion use. The bounds stay at 32 and 126, so reading gives the same answer for every value. Sharing the test is what keeps the two directions in step: whatever the conversion lets through is, by definition, something GetProperty accepts. Every character being at most 126 also means the top byte no longer sets the sign bit of the int arithmetic, which a leading É does today.

For plain ASCII the conversion appends each character untouched, so the packed values are what they are now. Control characters are the one part of ASCII that differs: a tab inside a name is written as a space instead of code 9. Nothing about the arguments or the meaning of the returned true changes, but the comment on SetProperty should say that text may be altered on the way to the drive. A caller that compares the name it wrote with the name it reads back will see "Cafe" for "Café"; whether any caller does that still has to be checked.

A test should pin down the packed values for "Café" and "Fan’s" given above, and that the decomposed spelling of "Café" matches the composed one. It should check that a plain ASCII name yields the same values as before, and that a 16 character name containing ß is cut to 16 after the expansion, losing its last character. A lone surrogate should produce a blank and no exception. Finally, a name made only of characters without an equivalent should write blanks throughout and still return true.

@@ -4,6 +4,8 @@
 using FenveZa.Properties;
 using System;
 using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 namespace FenveZa.DeviceSupport.GT8.Plugins.Base.Property
 {
   /// <summary>
@@ -24,6 +26,81 @@
     }
 
     /// <summary>
+    /// Tells whether a character can be written and read back as it is, which is printable ASCII.
+    /// </summary>
+    private static bool IsDisplayable(char ch)
+    {
+      return (ch >= 32) && (ch <= 126);
+    }
+
+    /// <summary>
+    /// Gives the printable ASCII text that stands in for a character outside that range. The text
+    /// can be longer than one character, and is a space when there is no readable equivalent.
+    /// </summary>
+    private static string GetReplacement(char ch)
+    {
+      switch (ch)
+      {
+        /* Typographic quotation marks and dashes */
+        case '\u2018':
+        case '\u2019':
+          return "'";
+        case '\u201C':
+        case '\u201D':
+          return "\"";
+        case '\u2013':
+        case '\u2014':
+          return "-";
+        /* Letters that do not decompose into a base letter and an accent */
+        case '\u00DF':
+          return "ss";
+        case '\u00C6':
+          return "AE";
+        case '\u00E6':
+          return "ae";
+        case '\u00D8':
+          return "O";
+        case '\u00F8':
+          return "o";
+      }
+      /* A separate accent belongs to the letter before it and takes no position of its own */
+      if (char.GetUnicodeCategory(ch) == UnicodeCategory.NonSpacingMark)
+      {
+        return string.Empty;
+      }
+      // Only letters are decomposed, because Normalize throws on a lone surrogate.
+      if (char.IsLetter(ch))
+      {
+        char baseLetter = ch.ToString().Normalize(NormalizationForm.FormD)[0];
+        if (IsDisplayable(baseLetter))
+        {
+          return baseLetter.ToString();
+        }
+      }
+      return " ";
+    }
+
+    /// <summary>
+    /// Converts text to printable ASCII only. Characters already in that range are kept.
+    /// </summary>
+    private static string ConvertToDisplayText(string text)
+    {
+      StringBuilder display = new StringBuilder(text.Length);
+      foreach (char ch in text)
+      {
+        if (IsDisplayable(ch))
+        {
+          display.Append(ch);
+        }
+        else
+        {
+          display.Append(GetReplacement(ch));
+        }
+      }
+      return display.ToString();
+    }
+
+    /// <summary>
     /// Joins DisplayName1 to DisplayName4 in order, four characters from each. A missing property
     /// is skipped, which shortens the text. Any exception yields an empty string.
     /// </summary>
@@ -45,7 +122,7 @@
             {
               char ch = (char)((value >> shift) & 0xff);
               /* Drive returns a garbage value (0xffffffff), case reverted to default, checks for space & punctuation ASCII code(s) */
-              if ((ch >= 32) && (ch <= 126))
+              if (IsDisplayable(ch))
               {
                 str += ch;
               }
@@ -72,6 +149,8 @@
     /// <summary>
     /// Returns false and writes nothing unless arg1 is a string, and a null arg1 also gives false.
     /// Missing DisplayNameN properties are skipped, but the result is still true.
+    /// Text outside printable ASCII is written as its closest ASCII form, or as a space when it
+    /// has none, so the name read back can differ from the one passed in.
     /// </summary>
     public bool SetProperty(IDevice device, object arg1, object arg2, object arg3)
     {
@@ -80,6 +159,9 @@
       {
         string str = arg1 as string;
 
+        /* Converts before trimming and slicing, as replacements can add spaces or lengthen the text */
+        str = ConvertToDisplayText(str);
+
         /* Removes any leading and trailing whitespace(s) */
         str = str.Trim();
 
@@ -96,7 +178,7 @@
         }
         // After trimming and then truncating or padding, the text is exactly 16 characters, so
         // indexes 0 to 15 always exist. Packing mirrors GetProperty, with the first character in
-        // the top byte.
+        // the top byte. Only printable ASCII is left here, so each character fits its own byte.
         long labelValueOne = (str[0] << 24) + (str[1] << 16) + (str[2] << 8) + str[3];
         long labelValueTwo = (str[4] << 24) + (str[5] << 16) + (str[6] << 8) + str[7];
         long labelValueThree = (str[8] << 24) + (str[9] << 16) + (str[10] << 8) + str[11];
